A jump bar button whose JumpBarType changes while it is in use can keep parts of its previous kind. After being Back it still closes the shell when pressed, even though it now shows another kind. If the new value is one the control does not handle, such as 8 or 42, the image goes but the old caption stays. The button should carry only what belongs to its current kind: the Back action must end with Back, and an unhandled kind should show neither image nor caption. A Command that the button's owner assigned after Back must survive the switch.

SetButtonProperties runs once from the constructor and again whenever JumpBarType changes, so it has to work as a transition from one kind to the next and not only as first-time setup. Today it behaves as if the button were always fresh. It writes what the new kind needs, but nothing at its start takes back what the kind before it put in place. Two pieces of state leak through that gap: the command and, for unhandled values, the caption.

The command is the more serious one. The Back case assigns a new DelegateCommand to Command that calls Close on ShellOperations, and its own comment says that Back is the only kind that assigns one. It follows that no other kind ever replaces it. Once a button has been Back, it stays wired to Close for as long as nobody outside sets Command, whatever image and caption it shows by then. On a terminal that means an operator presses something that no longer says Back and the shell is closed.

The caption leak is in the default branch. It sets ImageSource to null and returns, and the comment there states outright that ButtonText keeps whatever it held before. That branch is reached by StateOn, which is 8, and by any number outside the enum. Even a newly built button is affected, because the constructor first applies the default of 1, which is Forward: setting JumpBarType to 8 afterwards removes the image and leaves the Forward caption standing over a kind that is not Forward.

Take a button that goes from Back to CancelCheck. Under the present lines Command is the closing DelegateCommand before the change and the very same object after it. Under the new lines the button recognises that command as its own at the top of SetButtonProperties and clears it, so Command falls back to whatever a style supplies, or to null. Now take Back to 42. At present ImageSource becomes null, ButtonText is still the text returned for 60005, and Command still closes the shell. Afterwards ImageSource and ButtonText are both null and the closing command is gone.

The simplest cure for the command would be to set Command to null at the start of every run. I reject that because Command is a public property of the WPF button, and the kinds other than Back probably get their action from whoever places them on a screen. If the owner assigns a command first and the kind second, a blanket reset would wipe the owner's command and leave a dead button. The button therefore has to tell its own command from someone else's, and for that it needs to remember the one it installed.

So I keep a reference to the Back command in a private field and compare it with Command by identity when the kind is applied again. If they are the same object, the button takes it away. If the owner has put a different command in place while the button was Back, the comparison fails, the owner's command stays, and only the remembered reference is dropped. On the constructor's first run the field is null, so that step does nothing.

For the removal I prefer ClearValue on CommandProperty to assigning null. A null assignment is itself a local value and would go on hiding a Command that comes from a style, whereas clearing removes the local value and lets a Command from a style apply again. For the caption I assign null, in line with how the same branch already treats ImageSource.

One case I leave as it is: Back still overrides a command or binding that the owner set before the button became Back. The present assignment already replaces it, and leaving Back does not bring it back. Restoring it would mean saving bindings and resource references as well as plain values, which is a larger promise than this problem calls for. What does change for such a button is that it ends up without the closing command instead of with it, and an owner who wants an action there has to assign it after the switch.

The removal runs before the switch, for every kind, so the default branch with its early return is covered without a call of its own. If the kind is applied as Back again, the old command is taken away and a new one installed, which ends where it ends today. Two comments need to follow the behaviour: the one above the default branch, which would otherwise be false, and the opening description of the file, which should say what happens on a later change.

Tests should pin down four transitions. Back to another handled kind leaves Command null when no style provides one. Back, then an owner's command, then another kind leaves the owner's command in place. A command assigned to a button that was never Back survives a change to any kind but Back. Finally, moving to 8 or 42 yields a null ImageSource and a null ButtonText, both from a new button and from one that was Back. A return to Back should also be checked, since Command has to be a closing command again at that point.

@@ -2,7 +2,10 @@
  * Turns an integer jump bar kind into a themed image path, a caption and, for Back only, a
  * command. JumpBarType defaults to 1, and the constructor applies that value right after
  * InitializeComponent, so a new button starts as Forward. Later changes to JumpBarType rerun the
- * same setup through the change callback. Some captions come from
+ * same setup through the change callback, which first takes away the command that Back installed.
+ * A kind without a case of its own ends up with neither image nor caption. A Command assigned by
+ * the owner of the button is left alone, except that Back always puts its own in place.
+ * Some captions come from
  * TerminalProcessInfo.Instance.IntlText and others are fixed strings. The image path comes from
  * PtaThemeManager for the current ThemeId.
  */
@@ -47,14 +50,49 @@
             set => SetValue(ButtonTextProperty, value);
         }
 
+        // The command this button installed for Back, or null when it has installed none. It tells
+        // that command apart from one that the owner of the button assigned to Command.
+        private DelegateCommand _backCommand;
+
         public PtaJumpBarButton()
         {
             InitializeComponent();
             SetButtonProperties((PtaJumpBarButtonType)JumpBarType);
         }
 
+        // Puts the closing command in place and remembers it, so that it can be taken away again
+        // when the button stops being Back.
+        private void InstallBackCommand()
+        {
+            // The null-conditional call does nothing when ShellOperations is null.
+            _backCommand = new DelegateCommand(() => TerminalProcessInfo.Instance.ShellOperations?.Close());
+            this.Command = _backCommand;
+        }
+
+        // Takes away the command that InstallBackCommand put in place, if there is one.
+        private void RemoveBackCommand()
+        {
+            if (_backCommand == null)
+            {
+                return;
+            }
+
+            // The owner may have assigned another command in the meantime, and that one stays.
+            // Clearing, unlike assigning null, lets a Command from a style apply again.
+            if (ReferenceEquals(this.Command, _backCommand))
+            {
+                ClearValue(CommandProperty);
+            }
+
+            _backCommand = null;
+        }
+
         protected void SetButtonProperties(PtaJumpBarButtonType buttonType)
         {
+            // The button may have been Back until now. This runs before the switch so that it also
+            // covers the default case, which returns early.
+            RemoveBackCommand();
+
             // This is only a starting value, because every case that reaches the theme lookup
             // overwrites it.
             var imageType = Themes.ThemeImage.JumpBarBack;
@@ -64,9 +102,8 @@
                 case PtaJumpBarButtonType.Back:
                     imageType = Themes.ThemeImage.JumpBarBack;
                     ButtonText = TerminalProcessInfo.Instance.IntlText.GetText(60005, "Back");
-                    // Back is the only kind that assigns a command. The null-conditional call does
-                    // nothing when ShellOperations is null.
-                    this.Command = new DelegateCommand(() => TerminalProcessInfo.Instance.ShellOperations?.Close());
+                    // Back is the only kind that assigns a command.
+                    InstallBackCommand();
                     break;
                 case PtaJumpBarButtonType.CancelCheck:
                     imageType = Themes.ThemeImage.JumpBarCancelCheck;
@@ -105,10 +142,11 @@
                     ButtonText = TerminalProcessInfo.Instance.IntlText.GetText(120100, "Void");
                     break;
                 // This case is reached by StateOn (8), which has no case of its own, and by
-                // numbers outside the enum such as 42. It clears the image and returns before the
-                // theme lookup, and ButtonText keeps whatever it held before.
+                // numbers outside the enum such as 42. It clears the image and the caption, so that
+                // nothing of the previous kind stays on show, and returns before the theme lookup.
                 default:
                     ImageSource = null;
+                    ButtonText = null;
                     return;
             }
 
